The UI test helpers repeat the same plumbing in several places. The field lookup is written twice. Two different reflection calls invoke a protected handler. The file dialog and the message box are each matched by type name, with a button then picked by its caption, all spelled out inline. The main-form runner fetches the editor through a raw field lookup even though a helper for it exists. The helpers should share one way of doing each of these things, so that a change to how fields, handlers or framework dialogs are reached is made once. Test behaviour must not change.

This file is the toolkit the UI tests use to drive the main window: start it on an STA thread, answer modal dialogs as they appear, poke private state, and fire protected handlers. Most of it is thin reflection and dialog matching. The same few moves are written out several times with small differences in spelling, so they read as different operations when they are not.

The first repetition is field access. Get and Set each call owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public) and then read or write the result. If the lookup ever needs to change, for example to reach a field declared on a base class, it has to change in both places and stay in step. I want one private lookup that returns the FieldInfo, with Get and Set calling it. I also want the binding flags named once instead of written out twice.

The second repetition is calling a protected handler. Raise finds the method on control.GetType() with Instance | NonPublic and an exact parameter type taken from e.GetType(), then invokes it. Tick does the same job on the refresh timer, but differently: it uses typeof(System.Windows.Forms.Timer), a GetMethod overload with no parameter types, and a chained Invoke. These are the same operation, "invoke this non-public instance method with these event args," so a single private Call(owner, method, e) should serve both. Raise becomes a one-line forward. Tick becomes Call on the timer it reads out of the form, with "OnTick" and EventArgs.Empty.

I need to check that Tick behaves the same through the shared path. EventArgs.Empty is an EventArgs, so e.GetType() is typeof(EventArgs), and the lookup asks for OnTick(EventArgs). That is the protected virtual handler the old code found by name alone. The type searched is now the runtime type of the refreshTimer field rather than typeof(Timer). The field is probably a plain Timer, in which case nothing changes. If it were ever a subclass, GetMethod with NonPublic | Instance still returns protected members inherited from the base, so OnTick is still found. Matching on the exact parameter list is stricter than matching on the name alone, but it cannot pick a different method here. It would only avoid an ambiguity the old call could have thrown on.

The third repetition is in the dialog answerers. AnswerFile and AnswerMessage both call Answer<Form> with a filter on dialog.GetType().Name, once "DialogForm" and once "MessageBoxForm". These are framework forms with no public type to name in the generic argument, which is why the filter exists at all. A private helper that takes the type name and an Action<Form>, and forwards to Answer<Form> with the name check as which, states that reason once. Both answerers then say plainly which framework dialog they wait for.

Both answerers also end the same way: find the first Button anywhere in the dialog whose Text matches, and PerformClick it. AnswerFile matches "Cancel" when path is null, otherwise "Open" or "Save". AnswerMessage matches the button argument. A Press(dialog, params string[] texts) helper that clicks the first button in All(dialog) whose text is among the texts covers both.

For AnswerFile I pass new[] { "Cancel" } or new[] { "Open", "Save" }. For AnswerMessage I pass the single button text. First(b => texts.Contains(b.Text)) walks All(dialog) in the same order as the old First with ==/|| tests, so the chosen button is the same one. Contains on an array comes from System.Linq, which the file already imports.

Here is a worked example. Today AnswerFile(null) starts a timer that waits for a modal form named "DialogForm". It sets the first plain drop-down ComboBox's Text to null, then clicks the first button captioned "Cancel". Under the new lines the timer and filter are the same, since AnswerNamed forwards to Answer<Form> with an equal predicate. The ComboBox line is untouched, and Press(dialog, "Cancel") clicks the same first "Cancel" button.

AnswerMessage("Yes", t => text = t) today waits for "MessageBoxForm", hands over the msgbox_text field, and clicks the first "Yes". After the change it still reads msgbox_text through Get<string> before pressing, and Press(box, "Yes") clicks that same button.

The last repetition is small. The finally block in WithMainForm clears the editor's modified flag through Get<GTAudioEditor2.UserControlGTAudioEditor>(form, "audioEditor"). The file already has Editor(form), which does exactly that. Using it means the field name "audioEditor" and the editor type appear in one place. Set itself stays the public helper it is, now built on the shared field lookup.

I considered two other ways and rejected both. One was to make Get throw a clearer error when a field or method is missing instead of the NullReferenceException it gives today. That changes what failing tests report, and this is meant to be a pure tidy-up, so missing names still fail exactly as before. The other was to fold AnswerValues into Press as well. It clicks dialog.AcceptButton or dialog.CancelButton rather than a button found by caption, which is a different and sturdier mechanism, so it stays as it is.

The new helpers are private and live next to the code they serve. The flag constants and the field lookup sit beside Get and Set. Call sits with them as the other reflection helper. AnswerNamed and Press go after Answer<TForm>, the dialog machinery they build on. The public surface stays the same: Tick, Raise, AnswerFile, AnswerMessage, Get, Set and Editor keep their names, parameters and return types, so every test calling them compiles and behaves as before. The licence helper and the start-up lines in WithMainForm are left exactly as they are.

No new test is needed for this, since no behaviour should move. The existing UI tests that open files, cancel file dialogs, answer message boxes and tick the refresh timer already exercise every path I touch. What they pin down is the important part. A null path still cancels. A real path still finds "Open" or "Save". Message boxes still report their text before the button is pressed. Tick still drives OnTick on the form's own timer. If all of those tests still pass after the reshuffle, the shared helpers are doing what the inline copies did.

@@ -33,7 +33,7 @@
                     }
                     finally
                     {
-                        Set(Get<GTAudioEditor2.UserControlGTAudioEditor>(form, "audioEditor"), "modified", false);
+                        Set(Editor(form), "modified", false);
                         form.Close();
                     }
                 };
@@ -84,9 +84,7 @@
         public static float[] Samples(FormMain form) => Get<float[][]>(Editor(form), "channels").FirstOrDefault() ?? new float[0];
 
         /// <summary>Runs the main form's refresh timer once.</summary>
-        public static void Tick(FormMain form) =>
-            typeof(System.Windows.Forms.Timer).GetMethod("OnTick", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(Get<System.Windows.Forms.Timer>(form, "refreshTimer"), new object[] { EventArgs.Empty });
+        public static void Tick(FormMain form) => Call(Get<System.Windows.Forms.Timer>(form, "refreshTimer"), "OnTick", EventArgs.Empty);
 
         /// <summary>Opens the file through File > Open..., as a user would.</summary>
         public static void Open(FormMain form, string path)
@@ -96,11 +94,11 @@
         }
 
         /// <summary>Answers the next file dialog with the path, or with Cancel when it is null.</summary>
-        public static void AnswerFile(string path) => Answer<Form>(dialog =>
+        public static void AnswerFile(string path) => AnswerNamed("DialogForm", dialog =>
         {
             All(dialog).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-            All(dialog).OfType<Button>().First(b => path == null ? b.Text == "Cancel" : b.Text == "Open" || b.Text == "Save").PerformClick();
-        }, dialog => dialog.GetType().Name == "DialogForm");
+            Press(dialog, path == null ? new[] { "Cancel" } : new[] { "Open", "Save" });
+        });
 
         /// <summary>Answers the next value dialog: fills its boxes in order with the values, then OK (or Cancel).</summary>
         public static void AnswerValues(params string[] values) => Answer<FormValueDialog>(dialog =>
@@ -114,15 +112,14 @@
         });
 
         /// <summary>Invokes a protected method of a control, as its window would on input.</summary>
-        public static void Raise(Control control, string method, EventArgs e) =>
-            control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
+        public static void Raise(Control control, string method, EventArgs e) => Call(control, method, e);
 
         /// <summary>Answers the next message box with the button, and hands its text to seen.</summary>
-        public static void AnswerMessage(string button, Action<string> seen = null) => Answer<Form>(box =>
+        public static void AnswerMessage(string button, Action<string> seen = null) => AnswerNamed("MessageBoxForm", box =>
         {
             seen?.Invoke(Get<string>(box, "msgbox_text"));
-            All(box).OfType<Button>().First(b => b.Text == button).PerformClick();
-        }, box => box.GetType().Name == "MessageBoxForm");
+            Press(box, button);
+        });
 
         public static System.Collections.Generic.IEnumerable<Control> All(Control parent) =>
             parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
@@ -145,12 +142,23 @@
             Licensing.LicenseManager.GetInstance().StoreLicenseCode(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(Licensing.CodeEncoder.Encode(userType + machineCode))));
         }
 
+        /// <summary>Any instance field, public or not, as Get and Set look them up.</summary>
+        private const BindingFlags FieldFlags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+        /// <summary>Protected and other non-public instance methods, as Call looks them up.</summary>
+        private const BindingFlags MethodFlags = BindingFlags.Instance | BindingFlags.NonPublic;
+
         /// <summary>A private field of the object.</summary>
-        public static T Get<T>(object owner, string name) =>
-            (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+        public static T Get<T>(object owner, string name) => (T)Field(owner, name).GetValue(owner);
 
-        public static void Set(object owner, string name, object value) =>
-            owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(owner, value);
+        /// <summary>Sets a private field of the object.</summary>
+        public static void Set(object owner, string name, object value) => Field(owner, name).SetValue(owner, value);
+
+        private static FieldInfo Field(object owner, string name) => owner.GetType().GetField(name, FieldFlags);
+
+        /// <summary>Invokes the non-public instance method of that name taking e, as the owner's window or clock would.</summary>
+        private static void Call(object owner, string method, EventArgs e) =>
+            owner.GetType().GetMethod(method, MethodFlags, null, new[] { e.GetType() }, null).Invoke(owner, new object[] { e });
 
         /// <summary>Clicks the form's menu item or button of that name.</summary>
         public static void Click(Form form, string name) => Get<ToolStripItem>(form, name).PerformClick();
@@ -170,5 +178,13 @@
             };
             timer.Start();
         }
+
+        /// <summary>Answers the next modal dialog whose form type has that name: the framework's own file and message boxes, which have no public type.</summary>
+        private static void AnswerNamed(string typeName, Action<Form> answer) =>
+            Answer<Form>(answer, dialog => dialog.GetType().Name == typeName);
+
+        /// <summary>Clicks the first button within the dialog that shows one of the texts.</summary>
+        private static void Press(Control dialog, params string[] texts) =>
+            All(dialog).OfType<Button>().First(b => texts.Contains(b.Text)).PerformClick();
     }
 }
